Ordering two `ItemId` paths is harder to follow than the rule it implements. The comparison spells out every less, equal and greater outcome by hand and hedges against a missing path where none can occur. The `>` and `<` operators also work only if it returns exactly 1 or -1. Simplify this so the depth-first order is easy to read and the operators need no such promise. Every result must stay the same.

`CompareTo` on `ItemId` carries a short rule: Root comes first, then the first differing index decides, then the shorter path wins. The present body buries that. It finds the shared length with an assignment and a follow-up `if`, turns a differing index into -1 or 1 through a nested `if`/`else`, and ends in a three-way ladder that does the same for the two counts. Those last two are both a plain integer comparison written out by hand.

The null handling is misleading as well. Two Root ids return 0 before the Root check, so once that check is passed with a null `Indexes`, the other side cannot be null, and its second condition is always true. After both Root checks, neither `Indexes` is null, yet the code still writes `Indexes?.Count ?? 0` and `Indexes?.Count`. A reader has to work out whether a null can arrive there, and it can't. I reduce the guard to `Indexes == null`, say in its comment why that is enough, and use `Indexes.Count` directly with `Math.Min`.

For the two hand-written comparisons I use `int.CompareTo`. Subtracting would be shorter still, but it can overflow for extreme values and would return magnitudes other than 1. That leads to the operators: `>` tests for `== 1` and `<` for `== -1`, with a comment admitting the dependence. `int.CompareTo` does return -1, 0 or 1 in .NET, so they would go on working, but its contract only promises a sign. I therefore make them test `> 0` and `< 0`, which matches how `<=` is already written, and correct the comment. Leaving them alone would tie them to a detail of the library instead of one in this struct.

Take \1.4 against \1.6. Today the first indexes match, the second differ, 4 is below 6 and the nested branch returns -1; with the new body, `4.CompareTo(6)` gives -1 too. For \1 against \1.0 the shared length is 1, nothing differs there, and the ladder returns -1 because 1 is less than 2; `1.CompareTo(2)` gives the same. In both cases `<` is true and `>` is false, before and after. Root against \0 returns -1 from the guard either way, and the reverse returns 1.

No caller should notice anything, since even code that compares the result with 1 or -1 keeps getting those values. It is still worth checking whether anything else does that, because the sign is the better thing to rely on. A test should pin the order Root, \1, \1.0, \1.1, \2 in both directions, two separately built ids with the same indexes comparing as 0, and Root against Root giving 0 with both strict operators false.

@@ -452,11 +452,11 @@
       public static bool operator !=(ItemId a, ItemId b) => !object.Equals(a, b);
 
       /// <summary>
-      /// Relies on CompareTo returning exactly 1 or -1 for unequal ids, which it does.
-      /// </summary>
-      public static bool operator >(ItemId a, ItemId b) => a.CompareTo(b) == 1;
-
-      public static bool operator <(ItemId a, ItemId b) => a.CompareTo(b) == -1;
+      /// Like the other ordering operators, looks only at the sign of the CompareTo result.
+      /// </summary>
+      public static bool operator >(ItemId a, ItemId b) => a.CompareTo(b) > 0;
+
+      public static bool operator <(ItemId a, ItemId b) => a.CompareTo(b) < 0;
 
       public static bool operator <=(ItemId a, ItemId b) => a.CompareTo(b) <= 0;
 
@@ -509,8 +509,8 @@
           return 0;
         }
 
-        // Root sorts before every other id.
-        if (Indexes == null && other.Indexes != null)
+        // Root sorts before every other id. Two Root ids have already returned 0 above.
+        if (Indexes == null)
         {
           return -1;
         }
@@ -520,43 +520,20 @@
           return 1;
         }
 
-        int high = Indexes?.Count ?? 0;
-
-        if (other.Indexes.Count < high)
-        {
-          high = other.Indexes.Count;
-        }
+        int high = Math.Min(Indexes.Count, other.Indexes.Count);
 
         // Compares the shared prefix index by index; the first difference decides the order.
         for (int i = 0; i < high; i++)
         {
           if (Indexes[i] != other.Indexes[i])
           {
-            if (Indexes[i] < other.Indexes[i])
-            {
-              return -1;
-            }
-            else
-            {
-              return 1;
-            }
+            return Indexes[i].CompareTo(other.Indexes[i]);
           }
         }
 
         // With equal prefixes, equal lengths mean equal paths and the shorter path comes first.
         // This gives the order \1 < \1.0 < \1.1 < \2.
-        if (Indexes?.Count == other.Indexes.Count)
-        {
-          return 0;
-        }
-        else if (Indexes?.Count < other.Indexes.Count)
-        {
-          return -1;
-        }
-        else
-        {
-          return 1;
-        }
+        return Indexes.Count.CompareTo(other.Indexes.Count);
       }
 
       public override string ToString()
